The Dispatch DataSet component splits the rows of a data-set into groups by a per-row index, but it only outputs the grouped tree. A user who wants to know which index values actually occurred, or how many rows ended up in each group, has to read the branch paths and count items by hand. This matters most when the groups are fed on to per-group processing such as a mean, whose results no longer carry the original index. The component should also report the index of every group and its row count, in the same order as the groups.

Right now the component reads a number tree and flattens it into rows with `ToMatrix`. It then pairs each row with an integer from the Indexes input, groups the pairs by index and sorts the groups ascending. Each group becomes a subtree under `new GH_Path(cat.index)`, and these are merged into one `DataTree<double>`. The only output is that tree. The information about the grouping, meaning which distinct indexes exist and how many rows each holds, is worked out in `categories` and then dropped after the merge.

That loss is awkward in practice. Indexes do not have to be contiguous or start at zero. A user who passes 5, 5, 2 gets groups under paths {2} and {5}. To find out that these are the two keys, the user has to add a tree-statistics step downstream and parse the paths. Row counts per group would need yet another component. The companion `MeanTensor` in this file keys its output branches by `DA.Iteration`, not by any original label. So once dispatched groups are averaged, the connection back to the index value is gone unless something carries it alongside.

The `categories` list already holds exactly what is missing. Each entry has `index`, and `data` as an array of rows, so `data.Length` is the row count. It is already ordered by index ascending. Exposing two extra list outputs, Keys and Counts, built from `categories` in that same order, costs almost nothing. It also guarantees that the n-th key and the n-th count describe the same group.

I considered other routes that the code suggests. One is to encode the count into the branch path, or to append a marker branch to the existing tree. That would change the shape of the DataSets output, and existing definitions probably rely on it, so it is ruled out. Another is a single output of pairs, but Grasshopper users work far more easily with two parallel integer lists that can be zipped or listed directly. New outputs registered after the existing one keep output index 0 unchanged. Anything already wired to DataSets keeps working, because Grasshopper adds the new parameters at the end.

Both new outputs use `Register_IntegerParam` with `GH_ParamAccess.list`. That is the same registration style the file already uses for `WinnerIndex`, with the list-access overload. They are filled with `DA.SetDataList(1, ...)` and `DA.SetDataList(2, ...)` right after `DA.SetDataTree(0, tree)`, using LINQ `Select` over `categories`. `System.Linq` is already imported, so no new using directive is needed.

The early exits need a decision. When the input tree is empty, the method returns before anything is set, and the new outputs should also stay unset. That is consistent with the tree output and needs no code. When the index count does not match the row count, the error message is raised and the method returns. Again nothing is set, which is right, because no grouping exists. The interesting case is the pass-through, where `indexes.Count == 0` and the tree goes out unchanged. There is no grouping there either. Inventing a single key such as 0 would be misleading, since the rows were never dispatched. So I leave Keys and Counts unset in that case and extend the existing comment to say so, so the behaviour is documented rather than accidental.

Here is an example taken from the comment already in the code. Rows a, b, c with indexes 1, 0, 1 currently produce group 0 = [b] and group 1 = [a, c] in the tree, and nothing else. Under the new lines the tree is identical, Keys is [0, 1] and Counts is [1, 2]. With indexes 5, 5, 2 the tree holds the groups under {2} and {5} as before, Keys is [2, 5] and Counts is [1, 2]. Negative indexes also sort correctly, because the ordering comes from the same `OrderBy` that drives the tree. For example, -1, 3, -1 gives Keys [-1, 3] and Counts [2, 1].

I will not claim the keys match branch positions one-to-one. `ToTree` lives elsewhere and probably places one branch per row under the group's path, so one group may span several branches. The comment I add says that each key and count describe the group placed under the path named by that key. That statement holds regardless of how `ToTree` lays out the rows inside it. The file header comment describes what each component outputs, so it needs a short addition mentioning the keys and counts. Otherwise it would understate DispatchDataSet's outputs.

A test should pin several things. Keys equal the distinct indexes in ascending order. Counts sum to the number of rows in the input. The n-th count matches the number of rows merged under the path of the n-th key. The DataSets output is unchanged for the same inputs. The pass-through case with no indexes, the empty-tree case and the mismatch error case should all leave the two new outputs empty. The mismatch case should also keep its existing error text exactly.

Nothing else in the file has to change. `MeanTensor` and `WinnerIndex` are untouched. The component GUID stays the same, because adding trailing outputs is a compatible change for saved definitions. The existing description strings and input parameters also stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Three Grasshopper components for reshaping data. DispatchDataSet splits the rows of a number
- * tree into branches keyed by a per-row integer index. MeanTensor emits one mean result per
+ * tree into branches keyed by a per-row integer index, and also reports the index and the row
+ * count of every group it builds. MeanTensor emits one mean result per
  * processed input under a branch keyed by the iteration. WinnerIndex outputs the position of the
  * largest value in a list.
  */
@@ -37,6 +38,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_DoubleParam("DataSets", "D", "A list of Dispatched Data-sets within a single DataTree", GH_ParamAccess.tree);
+            pManager.Register_IntegerParam("Keys", "K", "The distinct indexes found, in ascending order, one per dispatched data-set", GH_ParamAccess.list);
+            pManager.Register_IntegerParam("Counts", "C", "The number of data-points in each dispatched data-set, in the same order as Keys", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,7 +55,7 @@
             DA.GetDataList(1, indexes);
 
             // With no indexes there is nothing to dispatch, so the input tree is passed through
-            // unchanged.
+            // unchanged. No groups are built, so Keys and Counts are left unset.
             if (indexes.Count == 0)
             {
                 DA.SetDataTree(0, treeData);
@@ -86,6 +89,14 @@
             // into one output tree, so groups land under separate branches.
             categories.ForEach(cat => tree.MergeTree(cat.data.ToTree(new Grasshopper.Kernel.Data.GH_Path(cat.index))));
             DA.SetDataTree(0, tree);
+
+            // Keys and counts follow the same ascending order as the groups, so the n-th key and
+            // the n-th count describe the group placed under the path named by that key. For rows
+            // a, b, c with indexes 1, 0, 1 this gives keys [0, 1] and counts [1, 2].
+            var keys = categories.Select(cat => cat.index).ToList();
+            var counts = categories.Select(cat => cat.data.Length).ToList();
+            DA.SetDataList(1, keys);
+            DA.SetDataList(2, counts);
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.Dispatch;
